Customer profiles print every caption whether or not the customer has a value for it. A customer with only a home phone still gets "Cell", "FAX", "Work" and "Other" with nothing beside them, and a sparse record can leave most of the Dates box as empty labels. The sheet looks unfinished, and it is hard to scan for the facts that are actually known. I want each profile to leave out captions whose value is empty, close up the gaps, and shrink the boxes to fit. Anyone who still needs the fixed form should be able to switch this off.

Each customer's profile is one Detail band holding three bordered panels of captions and values. Most values are labels bound straight to a Customers column. Spouse and Best Time To Call get their text from BeforePrint handlers. Detail_BeforePrint only works out the address from the current row and writes it into lblCustomerAddress. Nothing ever asks whether a value is empty. So a caption prints in its designed place even when its value label prints nothing, and the panels keep their designed heights. The cause is a static layout with no per-row decision, not a binding fault.

The fix needs a per-customer step that looks at the current row and decides, for each caption/value pair, whether the pair prints. The pairs that stay must then be restacked so no hole is left, each panel must be resized, and pnlOther must follow the address panel upward. Detail_BeforePrint already runs once per customer and already fetches the typed row. That makes it the natural hook. It ends by passing the row, or null when there is no current row, to a new layout step.

One alternative is to hide each caption from its own BeforePrint handler. That would hide a caption but leave its slot empty, and every caption would need its own handler. A second alternative is to lean on CanShrink on the value labels. That does not help either, because the caption beside a blank value still has text. The row it sits in therefore cannot collapse. Repositioning must be done explicitly, and it is simplest to do it for the whole band in one place.

I describe the layout as data. A pair names its caption label, its value label and the Customers columns that decide whether it prints. A column is an ordered run of pairs whose top is the first caption's position. A panel holds its columns together with its designed height and the bottom of its designed content. That bottom is the column top plus one FieldRowHeight of 23 per pair, taking the deepest column. The address panel has two phone columns. Dates has a left column (PC Program, Client As of, Last Contact, Next Contact) and a right column (Birthday, Anniversary, Spouse Bday). Other has a single column. The column names are the ones the existing bindings already use, such as "HomePhone", "BusPhone", "ClientASOF" and "EmailAddress".

Spouse is the one computed pair that can be empty. I give it both "SpouseName" and "SpouseLast", and it counts as empty only when both are. That matches the xrSpouse handler, which prints whichever part is present. Best Time To Call gets no columns. A pair without columns always prints, which is right because the handler always writes at least "Anytime". I update the comments in both handlers to say this.

The emptiness test treats a column as empty when its value is DBNull, null or text that is blank after trimming. A phone holding only spaces is as useless on paper as a missing one, so hiding that pair is the better result. Any DateTime formats to non-blank text, so a date pair prints whenever the date is set.

For each column, the layout step walks the pairs in order. A pair that prints has both labels moved to a running top, and the top then advances by FieldRowHeight. A pair that does not print has both labels set invisible. The panel's new height is its designed height minus the difference between the designed content bottom and the new one. That keeps whatever bottom padding each panel was designed with, instead of imposing one margin on all three. The header label at the top of each panel and the address line are not in any column, so they never move.

pnlOther sits below pnlAddress. As the address panel shrinks, pnlOther moves up by the same amount, which keeps the designed gap between them. I do this only when pnlOther's designed top is at or below pnlAddress's designed bottom. If a derived report has moved pnlOther beside the address box instead, its placement is left alone. pnlDates is never moved, only resized.

Derived reports matter here. rptCustomerProfile, rptContactProfile and rptRecruitProfile build on this report. At least two of them run their own InitializeComponent after the base constructor, and pnlOther and pnlDates are protected, so those reports may reposition the panels. For that reason I capture the layout lazily on the first detail print, when every constructor has finished, rather than in the base constructor. The captured heights and positions are design values, so printing the same instance twice recomputes from the same starting point. Every step in the layout only shrinks a panel or moves it up. Anything a derived report placed below the panels can end up with more space above it, but never an overlap.

For a fixed form, HideEmptyFields is a public property defaulting to true. When it is false, or when there is no current row, every pair is shown and stacked from its column top one row apart. That restores the designed arrangement to within fractions of a unit. It also undoes the previous customer's compaction, which matters because the labels and panels are shared across every Detail print.

Take a customer with a home phone and an email address, and nothing else in the phone, date or other columns. Today the address box keeps its full height. It shows Home with a number, then Cell and FAX with blanks, and in the other column Work and Other with blanks. Dates shows seven captions and no values, and Other shows Occupation, Referred By and Spouse empty above Email and Best Time To Call.

With the change, that customer's left phone column keeps only Home and ends one row below its top instead of three. The right column keeps nothing. The address panel therefore loses two rows, 46, and pnlOther rises by the same 46. Dates loses all four rows of its deeper column, so it shrinks by 92 to its header and its designed padding. In Other, Email moves up to the first row and Best Time To Call to the second, and the panel loses three rows, 69.

A customer with every field filled takes no different path. Every pair is shown at its column's row positions, each panel's content bottom equals its designed one, and the heights and pnlOther's top stay as designed. The first-name/last-name sort, the page break after each customer, the printer selection and the filter building are not touched.

A test should pin down several cases. A fully populated row keeps the designed heights. An all-empty Dates row shrinks pnlDates to its header. A spouse with only a last name keeps the Spouse caption, while one with neither part drops it. Best Time To Call survives a null TimeToCall. Turning HideEmptyFields off after a compacted customer brings every caption back. A row with whitespace-only phones should hide those pairs.

@@ -5,7 +5,9 @@
  * report's data source. Print or ShowPreview runs only after that load. InitializeComponent lays
  * out three bordered panels (address, dates, other), where most fields bind straight to Customers
  * columns. Three labels instead get their text from BeforePrint handlers that read the current
- * row.
+ * row. Before each customer prints, any caption whose value is empty is left out along with its
+ * value, the rows under it move up, and the panels shrink to fit; HideEmptyFields switches this
+ * off for the fixed form.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,77 @@
 		protected XRLabel lblReportTitle;
 		protected XRPanel pnlDates;
 		protected dsReports dsReports1;
+
+		/// <summary>
+		/// Height of one caption/value row; each row in the three panels sits this far below the
+		/// one above it.
+		/// </summary>
+		private const float FieldRowHeight = 23F;
+
+		/// <summary>
+		/// The panels with their caption/value columns, captured the first time a customer prints,
+		/// so the layout a derived report sets up in its own InitializeComponent is the one that
+		/// gets compacted.
+		/// </summary>
+		private List<ProfilePanel> fieldLayout;
+		private float otherDesignTop;
+		private float addressDesignBottom;
+		private bool hideEmptyFields = true;
+
+		/// <summary>
+		/// A caption label, the label that shows its value, and the Customers columns that decide
+		/// whether the pair prints. A pair with no columns always prints.
+		/// </summary>
+		private class ProfileField
+		{
+			public readonly XRLabel Caption;
+			public readonly XRLabel Value;
+			public readonly string[] Columns;
+
+			public ProfileField(XRLabel caption, XRLabel value, params string[] columns)
+			{
+				Caption = caption;
+				Value = value;
+				Columns = columns;
+			}
+		}
+
+		/// <summary>
+		/// Pairs stacked one row apart inside a panel, top to bottom, starting where the first
+		/// caption was designed.
+		/// </summary>
+		private class ProfileColumn
+		{
+			public readonly float Top;
+			public readonly List<ProfileField> Fields;
+
+			public ProfileColumn(params ProfileField[] fields)
+			{
+				Fields = new List<ProfileField>(fields);
+				Top = fields[0].Caption.LocationFloat.Y;
+			}
+		}
+
+		/// <summary>
+		/// A bordered panel with its columns, its designed height and the bottom of its deepest
+		/// designed column, so the padding under the last row is kept when rows are left out.
+		/// </summary>
+		private class ProfilePanel
+		{
+			public readonly XRPanel Panel;
+			public readonly List<ProfileColumn> Columns;
+			public readonly float DesignHeight;
+			public readonly float DesignContentBottom;
+
+			public ProfilePanel(XRPanel panel, params ProfileColumn[] columns)
+			{
+				Panel = panel;
+				Columns = new List<ProfileColumn>(columns);
+				DesignHeight = panel.SizeF.Height;
+				foreach (ProfileColumn column in Columns)
+					DesignContentBottom = Math.Max(DesignContentBottom, column.Top + column.Fields.Count * FieldRowHeight);
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -702,11 +775,24 @@
 
 		/// <summary>
 		/// Detail is sorted by last then first name and breaks the page after each customer, giving
-		/// one sheet per profile.
+		/// one sheet per profile. Empty caption/value pairs are left out of each sheet unless
+		/// HideEmptyFields is turned off.
 		/// </summary>
 		public rptProfile()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true (the default), a caption and its value are left out of a profile whenever the
+		/// value is empty, and the rows below move up to close the gap. Set it to false for the
+		/// fixed form with every caption in its designed place.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool HideEmptyFields
+		{
+			get { return hideEmptyFields; }
+			set { hideEmptyFields = value; }
 		}
 
 		public void PrintProfile(int CustomerID)
@@ -796,6 +882,7 @@
 		void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
 			string address = string.Empty;
+			System.Data.DataRow dataRow = null;
 			// GetCurrentRow is null when there is no current row; the address then stays empty.
 			if (GetCurrentRow() != null) {
 				// Rows come through the report's data source as DataRowView, so the typed
@@ -804,10 +891,110 @@
 				// Passes true for every region other than US and Canada, so those two share one
 				// address layout.
 				address = row.GetAddress(Utility.GetMyRegion() != eRegion.US && Utility.GetMyRegion() != eRegion.CANADA);
+				dataRow = row;
 			}
 			// Set on every detail print, so the placeholder text or the previous customer's
 			// address never carries over.
 			lblCustomerAddress.Text = address;
+			// Hides empty pairs and closes up the panels for this customer; with no current row
+			// every caption prints in its designed place.
+			ApplyFieldLayout(dataRow);
+		}
+
+		/// <summary>
+		/// Groups the caption/value pairs of each panel into the columns they stand in, top to
+		/// bottom, together with the Customers columns that decide whether each pair prints.
+		/// </summary>
+		private List<ProfilePanel> BuildFieldLayout()
+		{
+			List<ProfilePanel> panels = new List<ProfilePanel>();
+			panels.Add(new ProfilePanel(pnlAddress,
+				new ProfileColumn(
+					new ProfileField(lblHomePhone, xrLabel1, "HomePhone"),
+					new ProfileField(lblCellPhone, xrLabel2, "CellPhone"),
+					new ProfileField(lblFAX, xrLabel5, "FAX")),
+				new ProfileColumn(
+					new ProfileField(lblWorkPhone, xrLabel3, "BusPhone"),
+					new ProfileField(lblOtherPhone, xrLabel4, "OtherPhone"))));
+			panels.Add(new ProfilePanel(pnlDates,
+				new ProfileColumn(
+					new ProfileField(xrLabel14, xrLabel25, "DirectSupport"),
+					new ProfileField(xrLabel15, xrLabel26, "ClientASOF"),
+					new ProfileField(xrLabel16, xrLabel24, "LastContact"),
+					new ProfileField(xrLabel17, xrLabel23, "FollowUp")),
+				new ProfileColumn(
+					new ProfileField(xrLabel18, xrLabel22, "Birthday"),
+					new ProfileField(xrLabel19, xrLabel21, "Anniversary"),
+					new ProfileField(xrLabel20, xrLabel27, "SpouseBirthday"))));
+			// Spouse counts as empty only when both name parts are; Best Time To Call has no
+			// columns, so it always prints.
+			panels.Add(new ProfilePanel(pnlOther,
+				new ProfileColumn(
+					new ProfileField(xrLabel6, xrLabel10, "Occupation"),
+					new ProfileField(xrLabel7, xrLabel11, "ReferredBy"),
+					new ProfileField(xrLabel8, xrSpouse, "SpouseName", "SpouseLast"),
+					new ProfileField(xrLabel9, xrLabel12, "EmailAddress"),
+					new ProfileField(xrLabel13, xrBestTimeToCall))));
+			return panels;
+		}
+
+		/// <summary>
+		/// Shows or hides each pair for the given row, restacks the shown pairs one row apart from
+		/// their column's top, resizes each panel and moves pnlOther up with the address panel.
+		/// A null row, or HideEmptyFields set to false, shows every pair.
+		/// </summary>
+		private void ApplyFieldLayout(System.Data.DataRow row)
+		{
+			if (fieldLayout == null) {
+				fieldLayout = BuildFieldLayout();
+				otherDesignTop = pnlOther.LocationFloat.Y;
+				addressDesignBottom = pnlAddress.LocationFloat.Y + pnlAddress.SizeF.Height;
+			}
+			foreach (ProfilePanel panel in fieldLayout) {
+				float contentBottom = 0F;
+				foreach (ProfileColumn column in panel.Columns) {
+					float top = column.Top;
+					foreach (ProfileField field in column.Fields) {
+						bool show = row == null || !HideEmptyFields || !IsFieldEmpty(row, field.Columns);
+						field.Caption.Visible = show;
+						field.Value.Visible = show;
+						if (show) {
+							MoveTo(field.Caption, top);
+							MoveTo(field.Value, top);
+							top += FieldRowHeight;
+						}
+					}
+					contentBottom = Math.Max(contentBottom, top);
+				}
+				panel.Panel.SizeF = new System.Drawing.SizeF(panel.Panel.SizeF.Width, panel.DesignHeight - (panel.DesignContentBottom - contentBottom));
+			}
+			// pnlOther keeps its designed gap below pnlAddress; it is left alone when a derived
+			// report has placed it elsewhere.
+			if (otherDesignTop >= addressDesignBottom) {
+				float addressBottom = pnlAddress.LocationFloat.Y + pnlAddress.SizeF.Height;
+				pnlOther.LocationFloat = new DevExpress.Utils.PointFloat(pnlOther.LocationFloat.X, otherDesignTop - (addressDesignBottom - addressBottom));
+			}
+		}
+
+		private static void MoveTo(XRLabel label, float top)
+		{
+			label.LocationFloat = new DevExpress.Utils.PointFloat(label.LocationFloat.X, top);
+		}
+
+		/// <summary>
+		/// True when every listed column is null or blank text. A pair with no columns is never
+		/// empty.
+		/// </summary>
+		private static bool IsFieldEmpty(System.Data.DataRow row, string[] columns)
+		{
+			if (columns.Length == 0)
+				return false;
+			foreach (string column in columns) {
+				object value = row[column];
+				if (value != null && value != DBNull.Value && value.ToString().Trim().Length > 0)
+					return false;
+			}
+			return true;
 		}
 
 		void xrSpouse_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -828,7 +1015,8 @@
 				}
 			}
 			// An empty string is written when there is no row, which clears the "xrSpouse" design
-			// text.
+			// text. When both name parts are missing and empty fields are hidden, the Spouse
+			// caption is left out as well.
 			xrSpouse.Text = spouse;
 		}
 
@@ -855,6 +1043,7 @@
 				}
 			}
 			// Always overwrites the design-time text, so even a row-less print shows "Anytime".
+			// This row is never hidden as empty, because it always has a period to print.
 			xrBestTimeToCall.Text = howTo;
 		}
 	}
